Conditions on tabs, actions, combo actions and modes keep their line breaks after an import, and condition values lose only the platform's own newline sequence. Every imported condition should end up on one line, whichever line break it was written with, because the cleanup claims to cover all conditions.

RemoveLinesInAllConditions promises more than it does. It selects only condition elements and looks only at their value attribute, so condition text stored directly on a tab, an action, an actionInCombo or a modes element is never flattened. It also replaces exactly Environment.NewLine. On Windows that is a carriage return plus a line feed, so a value holding a lone line feed passes through untouched.

I widen the selection instead of adding a second method, since the name already says all conditions. Other code in the program calls this method directly with the document, so the signature stays and those callers get the wider cleanup too. Selecting the attributes themselves in one XPath union replaces the null check: an element without the attribute simply contributes no node. That matters for modes, where I expect some of the five conditions may be absent. For the breaks I use a regular expression that tries the two-character sequence first, so a Windows newline still becomes one space and not two.

Take a Windows machine. A condition value of "a", line feed, "b" stays on two lines today and becomes "a b". A tab condition of "A = 1", CRLF, "and B = 2" is not visited today and becomes "A = 1 and B = 2". A condition value of "a", CRLF, "b" gives "a b" both before and after.

The step keeps its place at the end of GlobalReplacement, so the earlier steps still receive the text with its breaks; a step that matches condition text probably treats a split condition just as it does now, and moving the cleanup forward would be a separate decision. The comment there should mention the attributes as well. A test should pin each attribute path, all three kinds of line break, the single space for CRLF, and a modes element with only some conditions present, which must not throw or gain attributes.

@@ -25,22 +25,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveLinesInAllConditions( XmlDocument instanceFile )
 		{
-			// Condition elements at any depth are visited, and those without a value attribute are
-			// skipped; for example "a" + NewLine + "b" becomes "a b", but only the exact
-			// Environment.NewLine sequence is replaced.
-			foreach (XmlNode node in instanceFile.SelectNodes("//condition") )
-			{
-				if (node.Attributes["value"] != null)
-				{
-					node.Attributes["value"].Value = node.Attributes["value"].Value.Replace(Environment.NewLine, " ");
-				}
+			// Attributes holding condition text are visited at any depth, and elements without the
+			// attribute are skipped; for example "a" + line break + "b" becomes "a b", whether the
+			// line break is CRLF, CR or LF.
+			const string conditionPaths = "//condition/@value"
+				+ " | //tab/@condition | //action/@condition | //actionInCombo/@condition"
+				+ " | //modes/@InsertCondition | //modes/@UpdateCondition | //modes/@DeleteCondition"
+				+ " | //modes/@DisplayCondition | //modes/@ReportCondition";
+			foreach (XmlNode attribute in instanceFile.SelectNodes(conditionPaths) )
+			{
+				attribute.Value = Regex.Replace(attribute.Value, @"\r\n|\r|\n", " ");
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void GlobalReplacement(XmlDocument instanceFile )
 		{
 			// The steps run in this order on the same document, and flattening line breaks comes
-			// last, so it also covers condition values written by the earlier steps.
+			// last, so it also covers condition values, and the condition attributes of tabs,
+			// actions and modes, as the earlier steps leave them.
 			ReplaceTrnNodeWithK2BTrnNode(instanceFile);
 			ReplaceEmptyValueParametersWithEmptyString(instanceFile);
 			ChangeVariableDefinition(instanceFile);
